The database tests repeat the same pattern for every successful query: declare a null DataTable, pass it by ref to cDAL.EjecutaQuery and assert true. The round-trip test also spells out the RalsaVik delete and select strings twice each, so the two copies can drift apart. When one of these queries fails, the test reports only that false was not true, and cDAL.Errores, which says why, is lost. The repetition should go, without weakening any assertion, and a failing successful-path query should report the error text cDAL left.

Each successful-path query in these tests follows the same three steps: a local DataTable starting at null, a call to cDAL.EjecutaQuery with that table by ref, and an Assert.True around the call. EjecutaQueryReturnsRowsWithTheirTypes does it once. EsVersionNuevaStatementsRoundTrip does it twice with the identical select string, "select Programa,Mayor,minor, revision  from Ps2Version where programa = 'RalsaVik'", and issues the identical delete "delete Ps2Version where programa = 'RalsaVik'" twice. The double space inside the select is exactly the kind of detail that gets lost when one copy is retyped and the other is not. If that happens, the zero-row check at the end would be testing a different query from the one that found the row.

A second weakness follows from the bare Assert.True. When EjecutaQuery returns false, cDAL.Errores holds the full exception text, as FailingQueryReturnsFalseWithErrores depends on. The successful-path tests discard it, so a broken connection or a renamed column shows up only as an assertion that false should have been true.

I plan to add a small private static helper, Query, that takes the SQL and an optional table. It passes the table by ref to EjecutaQuery, asserts success with cDAL.Errores as the user message, and returns the table. Since the message argument is evaluated after the call, it carries the text left by that query. The two RalsaVik statements become private constants next to it, and every use in the round-trip test refers to them. The insert stays inline because it appears once and its literal values 4, 1 and 5 sit close to the assertions that check them.

The helper keeps the optional table parameter for one reason. The round-trip test's second select deliberately passes the same rs that already holds a table, and the comment says it is "passed again and replaced". If the helper always started from null, that part of the test would silently stop exercising EjecutaQuery's handling of a non-null incoming table. That would loosen the test. With the parameter, the second call becomes rs = Query(SelectRalsaVik, rs). The same object still goes in by ref, the comment stays true, and the zero-row assertion reads the table EjecutaQuery leaves.

FailingQueryReturnsFalseWithErrores stays as it is. It expects false, so wrapping it in a helper that asserts true would be wrong. A second helper for the failure case would serve only one caller. Its explicit DataTable and ref pattern also reads well next to the helper as the deliberate opposite case.

For the first test, on success nothing changes: the select returns one row and the helper returns the same table EjecutaQuery filled, so all the value and type assertions see what they saw before. On failure, suppose the database were missing the horaBase column. Today xUnit reports "Assert.True() Failure, Expected: True, Actual: False". With the helper, it reports the same failure plus the SqlException text from cDAL.Errores naming the invalid column. Only the failure message changes. No assertion changes, and all the assertions that follow still run on success.

The round-trip test still issues delete, insert, select, delete, select in the same order, with the same strings, because the constants hold the exact text of the literals they replace, double space included. The counts are still exactly one and then zero, and the boxed int comparisons for Mayor, Minor and Revision are unchanged. ejecutaQueryRapido's results are still discarded, as the comment there says.

The comments about types in the first test stay with the query they describe. I only move the declaration into the helper call. No new import is needed, since System.Data and Xunit are already in use, and nothing outside the test class can see the helper or the constants.

@@ -14,14 +14,27 @@
     // the registry values Server/User/Passwd point at it.
     public class DatabaseTests
     {
+        // The RalsaVik rows are what EsVersionNuevaStatementsRoundTrip writes and clears; both
+        // statements run twice there and must stay identical between the runs.
+        private const string DeleteRalsaVik = "delete Ps2Version where programa = 'RalsaVik'";
+        private const string SelectRalsaVik = "select Programa,Mayor,minor, revision  from Ps2Version where programa = 'RalsaVik'";
+
+        // Runs sql through cDAL.EjecutaQuery, asserting that it succeeds and reporting
+        // cDAL.Errores when it does not, and returns the table it filled. A table passed in goes
+        // to EjecutaQuery by ref, as callers of cDAL do when they reuse one.
+        private static DataTable Query(string sql, DataTable rs = null)
+        {
+            Assert.True(cDAL.EjecutaQuery(sql, ref rs), cDAL.Errores);
+            return rs;
+        }
+
         [Fact]
         public void EjecutaQueryReturnsRowsWithTheirTypes()
         {
-            DataTable rs = null;
             // One row is expected, and column types carry through: Estacion as decimal 1,
             // AceptaRed as short, horaBase as a DateTime and the float cast as double 9600. A null
             // cast to int keeps the type int while its value is DBNull.
-            Assert.True(cDAL.EjecutaQuery("select Estacion, AceptaRed, horaBase, RutaReportes, cast(Velocidad as float) as v, cast(null as int) as n from volOpciones", ref rs));
+            var rs = Query("select Estacion, AceptaRed, horaBase, RutaReportes, cast(Velocidad as float) as v, cast(null as int) as n from volOpciones");
             Assert.Equal(1, rs.Rows.Count);
             var row = rs.Rows[0];
             Assert.Equal(1m, row["Estacion"]);
@@ -48,21 +61,20 @@
         public void EsVersionNuevaStatementsRoundTrip()
         {
             // The statements of MainWindow.EsVersionNueva, in SQL Server's short forms.
-            cDAL.ejecutaQueryRapido("delete Ps2Version where programa = 'RalsaVik'");
+            cDAL.ejecutaQueryRapido(DeleteRalsaVik);
             // The delete before it clears rows a previous run may have left, so the count below is
             // exactly one; the results of delete and insert are discarded.
             cDAL.ejecutaQueryRapido("Insert Ps2Version (Programa,Mayor,Minor,Revision) values('RalsaVik'," + 4 + "," + 1 + "," + 5 + ")");
-            DataTable rs = null;
-            Assert.True(cDAL.EjecutaQuery("select Programa,Mayor,minor, revision  from Ps2Version where programa = 'RalsaVik'", ref rs));
+            var rs = Query(SelectRalsaVik);
             Assert.Equal(1, rs.Rows.Count);
             // Equal compares boxed values, so these pass only if the columns come back as int.
             Assert.Equal(4, rs.Rows[0]["Mayor"]);
             Assert.Equal(1, rs.Rows[0]["Minor"]);
             Assert.Equal(5, rs.Rows[0]["Revision"]);
-            cDAL.ejecutaQueryRapido("delete Ps2Version where programa = 'RalsaVik'");
+            cDAL.ejecutaQueryRapido(DeleteRalsaVik);
             // The same rs is passed again and replaced; after the second delete the select still
             // succeeds, with zero rows.
-            Assert.True(cDAL.EjecutaQuery("select Programa,Mayor,minor, revision  from Ps2Version where programa = 'RalsaVik'", ref rs));
+            rs = Query(SelectRalsaVik, rs);
             Assert.Equal(0, rs.Rows.Count);
         }
     }
